The install tests only check the end state after a single install. Nothing shows that the plugin is merely loaded, not installed, beforehand. Nothing checks that running the install again with nothing newly loaded leaves an installed plugin alone. Both cases should be covered.

InstallPlugins_MovesTheLoadedPluginIntoThePluginsFolder loads a plugin, installs it, and then asserts two things: the installed version is DllVersion and the loaded version is null. That shows where the plugin ends up. It does not show that the install caused the move. If LoadPlugins already wrote into the plugins folder, the test would still pass. So I want to assert the state in between as well. After LoadPlugins, GetLoadedVersion("Plugin") should give DllVersion and GetInstalledVersion("Plugin") should give null, because nothing sits in the plugins folder yet. Today those two calls are never made at that point. After the change, the test pins the sequence: loaded-only, then installed-only.

The second gap is a repeated install. The updater probably calls InstallPlugins on every cycle, and most cycles have nothing freshly loaded. A bug that treats "nothing loaded" as "remove the installed copy" would not be caught by any current test. I could fold this into the existing install test. A separate fact keeps the name honest and the failure message specific, so I add it at the end of the class. It loads, installs, and installs a second time. It then asserts three things: the installed version is still DllVersion, Extra.dll is still in the plugin folder, and the loaded version stays null. The existing wait-and-repair test already relies on Extra.dll being part of the installed plugin, so checking that file is a cheap way to see that the folder was not emptied or partly replaced.

One edge case is that the plugin folder does not exist before the first install. The current no-manifest check creates the folder first. The new early assertion probably exercises the case where the folder itself is missing, which should also give null, since there is no Manifest.xml to read.

No production code changes. These are only new assertions in one existing test plus one new fact. Nothing in the existing checks is loosened.

@@ -56,6 +56,9 @@
         {
             WriteManifest(new[] { AddPlugin("Plugin") });
             PluginService.LoadPlugins(Organization);
+            // Before the install the version is only loaded; nothing is in the plugins folder yet.
+            Assert.Equal(DllVersion, PluginService.GetLoadedVersion("Plugin"));
+            Assert.Null(PluginService.GetInstalledVersion("Plugin"));
 
             PluginService.InstallPlugins(Organization);
 
@@ -141,5 +144,21 @@
             File.WriteAllText(manifestPath, "<Manifest>");
             Assert.Equal("0.0.0", PluginService.GetInstalledVersion("Plugin"));
         }
+
+        [Fact]
+        public void InstallPlugins_AgainWithNothingLoadedKeepsTheInstalledPlugin()
+        {
+            WriteManifest(new[] { AddPlugin("Plugin") });
+            PluginService.LoadPlugins(Organization);
+            PluginService.InstallPlugins(Organization);
+
+            // A second install finds nothing loaded and must neither remove nor damage the
+            // plugin that is already in place.
+            PluginService.InstallPlugins(Organization);
+
+            Assert.Equal(DllVersion, PluginService.GetInstalledVersion("Plugin"));
+            Assert.True(File.Exists(Path.Combine(PluginsFolder, "Plugin", "Extra.dll")));
+            Assert.Null(PluginService.GetLoadedVersion("Plugin"));
+        }
     }
 }
